Reading choices can today be applied at only two extremes. Either every group of the same kind as the current one receives the lists, or no group does and only the local copy changes. An operator with two phased array groups therefore cannot give one of them different readings and have that group keep them. We want a way to change a single reading, or all reading lists, for the current group alone, leaving the other groups untouched. Existing calls must behave exactly as now. It is enough for this to be available inside the model assembly; the public setter interface stays as it is.

The setter edits a private copy of the reading lists and then decides who else gets them. That decision is a single bool handed to UpdateGroupReadingsAndConfigureActiveReadings. With true, SynchronizeReadingSelection pushes the lists to every group whose category equals that of the current group. With false, nothing is pushed and only the configurator runs. SetCurrentReading and SetCurrentReadings both pass true, and SetCurrentReadingsWithoutSynchronization passes false.

The gap lies between those two values. Passing false looks like the way to keep other groups out of it, but its own summary says that no group receives the new lists, and that includes the current one. The choice then lives only in the local copy, so a later reload from the group's own selection would replace it with whatever the group held before. Passing true stores it in the group, at the cost of overwriting every sibling of the same kind.

Take two phased array groups, A and B, with A current and both holding the lists [[a, b], [c, d]]. Calling SetCurrentReading with x at list 1, reading 0 makes the local copy [[a, b], [x, d]], and both A and B receive it. If the same lists go through the variant without synchronization, A and B both still hold [[a, b], [c, d]]. What I want is a third outcome, where A holds [[a, b], [x, d]] and B still holds [[a, b], [c, d]].

A second bool would be the smallest step, but two flags allow a combination that means nothing, and true, false at a call site tells the reader little. There are really three exclusive answers to who receives the lists, so I turn the parameter into a private enum, SynchronizationScope, with None, CurrentGroup and SameCategory. The existing entry points map straight onto it: true becomes SameCategory and false becomes None, so their results do not move.

For entry points I add SetCurrentReadingForCurrentGroup and SetCurrentReadingsForCurrentGroup, mirroring the existing single-reading and whole-list pair. An optional argument on the existing methods is tempting, but a method with an additional parameter no longer satisfies the interface member without it, so I would end up with overloads anyway. IReadingsSetter lives in another project and I leave it alone. ReadingsSettings already holds the concrete ReadingsSetter, so internal methods can be reached from there, and exposing them more widely can be a separate step. Device keeps calling SetCurrentReadings and still reaches the whole category.

Inside SynchronizeReadingSelection the CurrentGroup scope takes an early path. It calls SetReadingSelection on the current selection's value with the local lists and the configurator's current list index, the same two things that each matching group gets on the category path. I do not compute a category there, because no other group is being compared. The category path below it stays as it stands, including the order in which the current group's category is determined before anything is pushed.

Input checks should not differ between the two families. The single-reading variant goes through ValidateReadingIndex before touching the list, so (-1, 0) throws ArgumentOutOfRangeException just as it does for SetCurrentReading. The whole-list variant goes through UpdateInternalList, as SetCurrentReadings does. The configurator still runs last for every scope, after any push, and the comment there has to stop speaking of two cases.

One consequence deserves a written warning. The category-wide setters push the complete local lists, not just the reading that changed. If A has been given its own choice and someone then calls SetCurrentReading while A is current, B receives all of A's lists and the difference is gone. That is how category synchronization is meant to work, so I do not try to remember which groups were set individually; that would be a new piece of state with its own rules. The summary on the new method says so instead. The header also claims that only the category decides who receives the lists, which needs correcting.

There is also the question of whether a group keeps a reference to the list object it is handed. If B did, editing the local copy in place for A would leak into B. The local copy is already edited in place today, so a group that kept it would probably misbehave already, and I expect the groups build their own selection from it. That still has to be checked in SetReadingSelection.

Tests should use two groups of the same category with distinguishable lists. The main case sets one reading for the current group, then asserts that this group's available lists carry it, that the other group's lists are unchanged and that the configurator was asked to reconfigure. A second case does the same with whole lists. A third calls SetCurrentReadings afterwards and expects both groups to match again, which pins both the old behaviour and the documented overwrite. A last one checks that a negative index is rejected and leaves both groups as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds a private copy of the reading types chosen for each reading list and applies edits to it.
- * It can then copy the lists to every group of the same kind as the current group, and finally
+ * It can then copy the lists to every group of the same kind as the current group, or to the
+ * current group alone, and finally
  * asks the configurator to rebuild the current readings. The constructor takes the first copy from
  * the current group's reading selection. SynchronizeLocalListWithGroup reloads that copy later
  * without pushing it anywhere or reconfiguring. Groups are sorted into TFM, PCI, PA, UT and TOFD
- * by technology and mode, and only that category decides which groups receive the lists.
+ * by technology and mode, and that category decides which groups receive the lists, unless the
+ * change is meant for the current group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,39 @@
 
             _readingTypeList[listIndex][readingIndex] = readingType;
 
-            UpdateGroupReadingsAndConfigureActiveReadings(true);
+            UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope.SameCategory);
         }
 
         public void SetCurrentReadings(IReadOnlyList<IReadOnlyList<ReadingType>> readings)
         {
             UpdateInternalList(readings);
 
-            UpdateGroupReadingsAndConfigureActiveReadings(true);
+            UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope.SameCategory);
+        }
+
+        /// <summary>
+        /// Changes one reading of the current group only; the other groups keep their lists.
+        /// A later SetCurrentReading or SetCurrentReadings still copies all lists of the current
+        /// group to its whole category, which removes the difference.
+        /// </summary>
+        internal void SetCurrentReadingForCurrentGroup(ReadingType readingType, int listIndex, int readingIndex)
+        {
+            ValidateReadingIndex(listIndex, readingIndex);
+
+            _readingTypeList[listIndex][readingIndex] = readingType;
+
+            UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope.CurrentGroup);
+        }
+
+        /// <summary>
+        /// Replaces all reading lists of the current group only, under the same rule as
+        /// SetCurrentReadingForCurrentGroup.
+        /// </summary>
+        internal void SetCurrentReadingsForCurrentGroup(IReadOnlyList<IReadOnlyList<ReadingType>> readings)
+        {
+            UpdateInternalList(readings);
+
+            UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope.CurrentGroup);
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         {
             UpdateInternalList(readings);
 
-            UpdateGroupReadingsAndConfigureActiveReadings(false);
+            UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope.None);
         }
 
         internal void SynchronizeLocalListWithGroup()
@@ -69,15 +96,15 @@
             UpdateInternalList(lists);
         }
 
-        private void UpdateGroupReadingsAndConfigureActiveReadings(bool synchronizeWithOtherGroups)
-        {
-            if (synchronizeWithOtherGroups)
-            {
-                SynchronizeReadingSelection();
-            }
-
-            // Runs in both cases; when synchronizing, it comes after the lists have been pushed to
-            // the groups.
+        private void UpdateGroupReadingsAndConfigureActiveReadings(SynchronizationScope scope)
+        {
+            if (scope != SynchronizationScope.None)
+            {
+                SynchronizeReadingSelection(scope);
+            }
+
+            // Runs for every scope; when the lists are pushed to one or more groups, it comes
+            // after that.
             _readingsConfigurator.ConfigureCurrentReadings();
         }
 
@@ -142,8 +169,15 @@
             }
         }
 
-        private void SynchronizeReadingSelection()
-        {
+        private void SynchronizeReadingSelection(SynchronizationScope scope)
+        {
+            if (scope == SynchronizationScope.CurrentGroup)
+            {
+                // No other group is considered, so the category does not matter here.
+                _groups.CurrentSelection.Value.Readings.SetReadingSelection(_readingTypeList, _readingsConfigurator.CurrentReadingListIndex.Value);
+                return;
+            }
+
             // The current group is included in the loop because it matches its own category. Each
             // matching group gets the same lists and the configurator's current list index.
             var currentGroupCategory = GetGroupCategory(_groups.CurrentSelection.Value);
@@ -199,5 +233,16 @@
             UT = 3,
             TOFD = 4
         }
+
+        /// <summary>
+        /// Tells which groups receive the local lists after a change: no group, the current group
+        /// alone, or every group of the current group's category.
+        /// </summary>
+        private enum SynchronizationScope
+        {
+            None = 0,
+            CurrentGroup = 1,
+            SameCategory = 2
+        }
     }
 }
